A controller built on DFControllerBase always attaches to all eight kinds of model event. One that cares only about adds and deletes must neutralise the other subscribe and unsubscribe methods in matching pairs, and one that changes the model itself cannot stop hearing its own changes.

Let a controller choose its event kinds at construction and later, and suspend and resume delivery, with nesting. Suspended events are not replayed, and an unmatched resume is an error. The choice must survive a change of tree. After disposal, neither choosing nor resuming may reattach anything, and disposing again detaches nothing further. Existing controllers keep receiving everything by default.

SubscribeBPTreeEvents is all or nothing today. It builds eight handler objects, one each for walk, modify, add, remove, move, animate, project and error, and passes a delegate on each to the corresponding Subscribe method. UnsubscribeBPTreeEvents does the reverse for the same eight. Nothing in between records what a particular controller wants to hear.

The handler classes forward to the controller's OnNotify methods: the add handler calls OnNotifyAdd, the modify handler calls OnNotifyChange, and so on. A controller that ignores walking still gets an OnNotifyIterate call for every walk event the tree raises. This class derives from MarshalByRefObject, so the tree and the controller may well sit in different application domains, in which case each unwanted notification is probably a remote call as well.

The only escape the code offers is overriding. The comment inside SubScribeErrorEvent warns how fragile that is: each subscribe and unsubscribe pair must use the same event source, and overriding one half leaves handlers attached or removes nothing. Silencing six kinds takes twelve overrides with empty bodies. It is also fixed at compile time, so it does nothing for a controller that wants quiet only while it applies its own modifications.

I want the base class to own the selection. A flags enumeration, DFControllerEvents, names the eight kinds, and a field holds the wanted set with All as its default. A second field, fAttachedEvents, records which kinds have gone through their Subscribe method and not yet through the matching UnSubscribe method. One private method, ApplyEventSelection, compares the two and attaches or detaches only the difference. The constructors, the Tree setter, Dispose, a change of selection and a suspension can then all lead to the same place.

I considered filtering inside the OnNotify methods or in the handler classes instead. The OnNotify methods are virtual hooks that derived classes override, so a check in the base body would simply be bypassed. A check in the handlers would work, but the tree would still deliver every event, and eight other classes would need to learn about the selection. Not being subscribed is the cheaper and simpler form of not listening.

The Subscribe and UnSubscribe virtuals keep their names, signatures and role. Attaching still goes through them with the same delegate types, in the same order as now, and detaching also keeps its present order, where animate comes before move. A derived class that redirects a pair to another source therefore keeps working, and with the default selection it sees the same calls on construction. I add a line to the comment in SubScribeErrorEvent that points to SubscribedEvents for the case where someone merely wants a kind left out.

The handler fields need care. They are filled as each kind is subscribed, and UnsubscribeBPTreeEvents reads all eight without any check. Once a kind can be left out, its field can be null, and asking a null theWalkHandler for HandleIterateEvent would throw. Detaching only what fAttachedEvents records avoids that. Creating the handler inside the branch that attaches it also keeps the rule that no override receives a delegate bound to a missing handler, and the instance stays in its field until that kind is attached again, so delegate equality still matches on removal.

The order of the bookkeeping matters if a Subscribe or UnSubscribe call throws, which is plausible when the tree is remote. I mark a kind as attached before calling its Subscribe method and clear the mark only after its UnSubscribe method returns. In doubtful cases the record then errs towards attached. Removing a delegate that was never added is harmless, whereas forgetting one that was added would leave the tree holding the controller.

Take a controller that wants adds and deletes only. Under the present lines, construction attaches all eight kinds whatever it wants. With the new constructor and Add | Remove, which is 4 plus 8, or 12, only those two Subscribe methods run. If it later sets SubscribedEvents to Add | Modify, which is 6, the detach set is 12 without 6, namely 8, so Remove goes; the attach set is 6 without 12, namely 2, so Modify arrives. The add subscription is never touched, so no add can slip through a gap between detaching and attaching.

Suspension is a counter and not a flag, because a routine that suspends may call another that does the same. After two SuspendEvents calls and one ResumeEvents the count is 1 and nothing is attached; the second resume brings it to 0 and restores the selection. A resume at zero throws InvalidOperationException. Ignoring it would hide an unbalanced caller, and letting the count fall to -1 would keep the controller deaf, since only a count of exactly zero attaches anything. Events raised in the meantime are not queued, and the documentation says so; a controller that needs the result must read the tree after resuming. Errors are suspended along with the rest, and a caller who wants them kept can narrow the selection to Error instead.

The Tree setter calls UnsubscribeBPTreeEvents and later SubscribeBPTreeEvents, and that shape still fits. The first turns listening off and detaches whatever is attached; the second turns it on and applies the selection. Suppose the tree is replaced while the count is 1. Nothing is attached to either tree at that point, and the final ResumeEvents attaches the selected kinds to the new tree. Without the shared method, the setter would quietly undo the suspension.

Disposal is why I keep fListening separate from the selection. Dispose detaches through the unsubscribe path, and afterwards fEvents may still be All. If a change of selection only compared wanted with attached, setting SubscribedEvents on a disposed controller, or balancing a suspension in a finally block, would hook it back onto the tree. With listening off, both update their own state and attach nothing. Assigning Tree after disposal subscribes again, as the setter does today. One visible difference is that a second Dispose no longer repeats the UnSubscribe calls, because nothing is recorded as attached.

The existing constructor that takes a tree chains to the new one with All, so its callers get what they have now. The new one stores the tree and the selection before the subscription helper runs, since the selection has to be known when the virtuals are called. Both the constructor and the property mask the value with All, so that a natural expression such as ~DFControllerEvents.Walk, which carries high bits with no meaning here, reads back as 254 and not as a negative number.

A test should use a derived controller that records Subscribe and UnSubscribe calls. It should pin the default order of all eight, the 12 to 6 transition, nested suspension with a tree change in the middle, the exception from an unmatched resume, and silence after disposal when the selection changes or a suspension ends. It should also confirm that a kind never selected can go through Dispose without touching its empty handler field. I add no locking: the present code has none around its subscriptions, and the documentation for suspension makes no promise about concurrent callers.

@@ -6,6 +6,34 @@
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Controller
 {
+	/// <summary>
+	/// The kinds of model event a controller can listen to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DFControllerEvents
+	{
+		/// <summary>No events at all.</summary>
+		None = 0,
+		/// <summary>Reported through OnNotifyIterate.</summary>
+		Walk = 1,
+		/// <summary>Reported through OnNotifyChange.</summary>
+		Modify = 2,
+		/// <summary>Reported through OnNotifyAdd.</summary>
+		Add = 4,
+		/// <summary>Reported through OnNotifyDelete.</summary>
+		Remove = 8,
+		/// <summary>Reported through OnNotifyMove.</summary>
+		Move = 16,
+		/// <summary>Reported through OnNotifyAnimate.</summary>
+		Animate = 32,
+		/// <summary>Reported through OnNotifyProject.</summary>
+		Project = 64,
+		/// <summary>Reported through OnNotifyError.</summary>
+		Error = 128,
+		/// <summary>Every kind of event. This is the default.</summary>
+		All = Walk | Modify | Add | Remove | Move | Animate | Project | Error
+	}
+
 	/// <summary>
 	/// Summary description for DynamicFlowController.
 	/// </summary>
@@ -23,12 +51,23 @@
 		}
 
 		/// <summary>
-		/// The tree is assigned before XDFControllerBase because the base Subscribe* methods attach
-		/// directly to fTree's events.
-		/// </summary>
-		public DFControllerBase(BPTree itsTree)
+		/// Listens to every kind of event the tree raises.
+		/// </summary>
+		public DFControllerBase(BPTree itsTree) : this(itsTree, DFControllerEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// The tree and the selection are assigned before XDFControllerBase because the selection
+		/// decides which Subscribe* methods run, and the base versions of those attach directly to
+		/// fTree's events.
+		/// </summary>
+		/// <param name="itsTree"></param>
+		/// <param name="itsEvents">The kinds of event to listen to.</param>
+		public DFControllerBase(BPTree itsTree, DFControllerEvents itsEvents)
 		{
 			fTree = itsTree;
+			fEvents = itsEvents & DFControllerEvents.All;
 			XDFControllerBase();
 		}
 		#endregion
@@ -45,6 +84,14 @@
 		protected DFControllerProjectEventHandler theProjectHandler;
 		#endregion
 		private BPTree fTree = null;
+		// The kinds of event this controller wants to hear about.
+		private DFControllerEvents fEvents = DFControllerEvents.All;
+		// The kinds whose Subscribe* method has been called without the matching UnSubscribe* yet.
+		private DFControllerEvents fAttachedEvents = DFControllerEvents.None;
+		// False before the first subscription and after Dispose.
+		private bool fListening = false;
+		// Number of SuspendEvents calls still waiting for their ResumeEvents.
+		private int fSuspendCount = 0;
 		#endregion
 
 		#region Private Helpers
@@ -54,35 +101,97 @@
 		}
 
 		#region Model Event Handling
+		/// <summary>
+		/// Starts listening to the selected events, unless they are suspended at the moment.
+		/// </summary>
+		private void SubscribeBPTreeEvents()
+		{
+			fListening = true;
+			ApplyEventSelection();
+		}
+
+		/// <summary>
+		/// Stops listening and detaches whatever is attached. The selection itself is kept.
+		/// </summary>
+		private void UnsubscribeBPTreeEvents()
+		{
+			fListening = false;
+			ApplyEventSelection();
+		}
+
+		/// <summary>
+		/// Brings the attached handlers in line with the selection. Only the difference is touched,
+		/// so a kind that stays selected keeps its subscription without interruption.
+		/// </summary>
+		private void ApplyEventSelection()
+		{
+			DFControllerEvents wanted = DFControllerEvents.None;
+			if (fListening && fSuspendCount == 0)
+				wanted = fEvents;
+
+			DetachEvents(fAttachedEvents & ~wanted);
+			AttachEvents(wanted & ~fAttachedEvents);
+		}
+
 		/// <summary>
 		/// Every handler object gets a reference back to this controller and is kept in a field.
 		/// Unsubscribing later builds delegates on those same instances. If a field is replaced,
 		/// the original delegate can no longer be matched.
 		/// </summary>
-		private void SubscribeBPTreeEvents()
-		{
-			// Subscribe the appropriate events
-
-			// Amazingly when instantiation is turned on we have to do
-			// this or the adaptor (for one) gets a null ref here.
-			theWalkHandler = new DFControllerIterationEventHandler(this);
+		/// <param name="kinds">Kinds that are not attached yet.</param>
+		private void AttachEvents(DFControllerEvents kinds)
+		{
 			// Each handler is created just before its own subscription, so no Subscribe* override
-			// receives a delegate bound to a null handler.
-			SubscribeWalkEvent(new BPWalkEventHandler(theWalkHandler.HandleIterateEvent));
-			theModifyHandler = new DFControllerModifyEventHandler(this);
-			SubscribeModifyEvent(new BPModifyEventHandler(theModifyHandler.HandleModifyEvent));
-			theAddHandler = new DFControllerAddEventHandler(this);
-			SubscribeAddEvent(new BPAddEventHandler(theAddHandler.HandleAddEvent));
-			theRemoveHandler = new DFControllerDeleteEventHandler(this);
-			SubscribeRemoveEvent(new BPDeletionEventHandler(theRemoveHandler.HandleDeleteEvent));
-			theMoveHandler = new DFControllerMoveEventHandler(this);
-			SubscribeMoveEvent(new BPMoveEventHandler(theMoveHandler.HandleMoveEvent));
-			theAnimateHandler = new DFControllerAnimateEventHandler(this);
-			SubScribeAnimateEvent(new BPAnimateEventHandler(theAnimateHandler.HandleAnimateEvent));
-			theProjectHandler = new DFControllerProjectEventHandler(this);
-			SubScribeProjectEvent(new BPProjectEventHandler(theProjectHandler.HandleProjectEvent));
-			theErrorHandler = new DFControllerErrorEventHandler(this);
-			SubScribeErrorEvent(new BPErrorEventHandler(theErrorHandler.HandleErrorEvent));
+			// receives a delegate bound to a null handler. The kind is marked first: if the call
+			// fails half way, a later detach still tries to remove the handler.
+			if ((kinds & DFControllerEvents.Walk) != 0)
+			{
+				theWalkHandler = new DFControllerIterationEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Walk;
+				SubscribeWalkEvent(new BPWalkEventHandler(theWalkHandler.HandleIterateEvent));
+			}
+			if ((kinds & DFControllerEvents.Modify) != 0)
+			{
+				theModifyHandler = new DFControllerModifyEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Modify;
+				SubscribeModifyEvent(new BPModifyEventHandler(theModifyHandler.HandleModifyEvent));
+			}
+			if ((kinds & DFControllerEvents.Add) != 0)
+			{
+				theAddHandler = new DFControllerAddEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Add;
+				SubscribeAddEvent(new BPAddEventHandler(theAddHandler.HandleAddEvent));
+			}
+			if ((kinds & DFControllerEvents.Remove) != 0)
+			{
+				theRemoveHandler = new DFControllerDeleteEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Remove;
+				SubscribeRemoveEvent(new BPDeletionEventHandler(theRemoveHandler.HandleDeleteEvent));
+			}
+			if ((kinds & DFControllerEvents.Move) != 0)
+			{
+				theMoveHandler = new DFControllerMoveEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Move;
+				SubscribeMoveEvent(new BPMoveEventHandler(theMoveHandler.HandleMoveEvent));
+			}
+			if ((kinds & DFControllerEvents.Animate) != 0)
+			{
+				theAnimateHandler = new DFControllerAnimateEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Animate;
+				SubScribeAnimateEvent(new BPAnimateEventHandler(theAnimateHandler.HandleAnimateEvent));
+			}
+			if ((kinds & DFControllerEvents.Project) != 0)
+			{
+				theProjectHandler = new DFControllerProjectEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Project;
+				SubScribeProjectEvent(new BPProjectEventHandler(theProjectHandler.HandleProjectEvent));
+			}
+			if ((kinds & DFControllerEvents.Error) != 0)
+			{
+				theErrorHandler = new DFControllerErrorEventHandler(this);
+				fAttachedEvents |= DFControllerEvents.Error;
+				SubScribeErrorEvent(new BPErrorEventHandler(theErrorHandler.HandleErrorEvent));
+			}
 		}
 
 		/// <summary>
@@ -90,17 +199,50 @@
 		/// equality compares the target object and the method, and the target is the same handler
 		/// instance held in the field.
 		/// </summary>
-		private void UnsubscribeBPTreeEvents()
-		{
-			UnSubscribeWalkEvent(new BPWalkEventHandler(theWalkHandler.HandleIterateEvent));
-			UnSubscribeModifyEvent(new BPModifyEventHandler(theModifyHandler.HandleModifyEvent));
-			UnSubscribeAddEvent(new BPAddEventHandler(theAddHandler.HandleAddEvent));
-			UnSubscribeRemoveEvent(new BPDeletionEventHandler(theRemoveHandler.HandleDeleteEvent));
-			UnSubScribeAnimateEvent(new BPAnimateEventHandler(theAnimateHandler.HandleAnimateEvent));
-			UnSubscribeMoveEvent(new BPMoveEventHandler(theMoveHandler.HandleMoveEvent));
-			UnSubScribeProjectEvent(new BPProjectEventHandler(theProjectHandler.HandleProjectEvent));
-			UnSubScribeErrorEvent(new BPErrorEventHandler(theErrorHandler.HandleErrorEvent));
-
+		/// <param name="kinds">Kinds that are attached. The handler field of any other kind may be null.</param>
+		private void DetachEvents(DFControllerEvents kinds)
+		{
+			// A kind is cleared only after its UnSubscribe* call has returned.
+			if ((kinds & DFControllerEvents.Walk) != 0)
+			{
+				UnSubscribeWalkEvent(new BPWalkEventHandler(theWalkHandler.HandleIterateEvent));
+				fAttachedEvents &= ~DFControllerEvents.Walk;
+			}
+			if ((kinds & DFControllerEvents.Modify) != 0)
+			{
+				UnSubscribeModifyEvent(new BPModifyEventHandler(theModifyHandler.HandleModifyEvent));
+				fAttachedEvents &= ~DFControllerEvents.Modify;
+			}
+			if ((kinds & DFControllerEvents.Add) != 0)
+			{
+				UnSubscribeAddEvent(new BPAddEventHandler(theAddHandler.HandleAddEvent));
+				fAttachedEvents &= ~DFControllerEvents.Add;
+			}
+			if ((kinds & DFControllerEvents.Remove) != 0)
+			{
+				UnSubscribeRemoveEvent(new BPDeletionEventHandler(theRemoveHandler.HandleDeleteEvent));
+				fAttachedEvents &= ~DFControllerEvents.Remove;
+			}
+			if ((kinds & DFControllerEvents.Animate) != 0)
+			{
+				UnSubScribeAnimateEvent(new BPAnimateEventHandler(theAnimateHandler.HandleAnimateEvent));
+				fAttachedEvents &= ~DFControllerEvents.Animate;
+			}
+			if ((kinds & DFControllerEvents.Move) != 0)
+			{
+				UnSubscribeMoveEvent(new BPMoveEventHandler(theMoveHandler.HandleMoveEvent));
+				fAttachedEvents &= ~DFControllerEvents.Move;
+			}
+			if ((kinds & DFControllerEvents.Project) != 0)
+			{
+				UnSubScribeProjectEvent(new BPProjectEventHandler(theProjectHandler.HandleProjectEvent));
+				fAttachedEvents &= ~DFControllerEvents.Project;
+			}
+			if ((kinds & DFControllerEvents.Error) != 0)
+			{
+				UnSubScribeErrorEvent(new BPErrorEventHandler(theErrorHandler.HandleErrorEvent));
+				fAttachedEvents &= ~DFControllerEvents.Error;
+			}
 		}
 
 		#region Virtuals
@@ -111,7 +253,8 @@
 		public virtual void SubScribeErrorEvent(BPErrorEventHandler eventHandler)
 		{
 			// Each subscribe and unsubscribe pair must use the same event source. An override of
-			// one half without the other leaves handlers attached or removes nothing.
+			// one half without the other leaves handlers attached or removes nothing. To leave out
+			// a kind of event altogether, use SubscribedEvents instead of overriding a pair.
 			if (fTree != null)
 				fTree.ErrorEvent += eventHandler;
 		}
@@ -273,6 +416,24 @@
 		#region Public Data Members
 		#region Properties
 		/// <summary>
+		/// The kinds of model event this controller listens to. A change takes effect at once, except
+		/// while events are suspended (then on the last ResumeEvents) or after Dispose (then when
+		/// Tree is set again). Bits outside DFControllerEvents.All are dropped.
+		/// </summary>
+		public DFControllerEvents SubscribedEvents
+		{
+			get
+			{
+				return (fEvents);
+			}
+			set
+			{
+				fEvents = value & DFControllerEvents.All;
+				ApplyEventSelection();
+			}
+		}
+
+		/// <summary>
 		/// A property accessor for the tree reference, which is the reference to the ProcessModel instance, and the tree of objects contained therein.
 		/// </summary>
 		public BPTree Tree
@@ -281,14 +442,40 @@
 			{
 				return (fTree);
 			}
-			// Setting Tree moves existing subscriptions from the previous tree to the new one, so
-			// Dispose unsubscribes from the tree the handlers are attached to.
+			// Setting Tree moves the selected subscriptions from the previous tree to the new one, so
+			// Dispose unsubscribes from the tree the handlers are attached to. While events are
+			// suspended nothing is attached here; the last ResumeEvents attaches to the new tree.
 			set
 			{
 				UnsubscribeBPTreeEvents();
 				fTree = value;
 				SubscribeBPTreeEvents();
 			}
+		}
+		#endregion
+		#region Event Suspension
+		/// <summary>
+		/// Stops all model events from reaching this controller until ResumeEvents is called, for
+		/// instance while the controller changes the model itself. Calls can be nested. Events raised
+		/// in the meantime are not replayed, and that includes error events.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			fSuspendCount++;
+			ApplyEventSelection();
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents call. The selected events are attached again when the last one ends,
+		/// unless the controller has been disposed.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (fSuspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+
+			fSuspendCount--;
+			ApplyEventSelection();
 		}
 		#endregion
 		#region Virtuals
@@ -435,7 +622,8 @@
 
 		/// <summary>
 		/// Dispose only detaches the event handlers. It goes through the virtual UnSubscribe*
-		/// methods, so overrides decide what is actually removed.
+		/// methods, so overrides decide what is actually removed. Only kinds that are attached are
+		/// detached. Changing SubscribedEvents or calling ResumeEvents afterwards attaches nothing.
 		/// </summary>
 		public virtual void Dispose()
 		{
